When an appointment item node is updated to show a different item, its reward icon keeps showing the first item while the held quantity and click follow the new one. The icon should always match the item last given, so players don't spend the wrong thing.

UpdateNode fills a fresh reward with newItem.id every time, but that reward only reaches RewardIconController.Create when iconController is null. After the first update the field is set, so later rewards are built and ignored. The rest of the node, as its header comment describes, looks up the user's item again, sets the count text from it and reports the cached id on click. The picture and the behaviour can therefore disagree.

Take a node updated with item 10 and then item 20. At present the first call creates the icon for 10, and the second skips creation, so the player sees the picture of 10 over the count of 20, and a click passes 20. With the new logic the second call finds that iconItemId is 10, unloads that icon and creates one for 20. Updating with 10 twice still keeps the single icon from the first call. HomeAppointmentPayment passes list[i] to each node, so a different item reaching the same node is probably just a matter of the list changing.

Rebuilding on every update would also be correct, but it would throw away a good icon whenever only the quantity changes, so I remember the id the icon was built for and compare it. UnloadIcon already exists for disposal and is the natural thing to reuse. At present it calls Dispose but leaves the field assigned, so I clear the field there; otherwise the creation branch might not run. I also destroy the icon's game object, because a leftover one would sit under content beneath its replacement. I take that object before Dispose, since Dispose may destroy it itself, and a second Destroy is harmless. Whether Dispose hands the object to a pool instead still has to be checked.

A caller would notice that UnloadIcon now removes the icon object, and that an update after it builds a new icon. A test should pin down three cases: a changed id leaves exactly one icon, for the new item; a repeated id keeps the same controller; and an update after UnloadIcon shows an icon again.

@@ -1,6 +1,7 @@
 /*
  * Shows one item as a tappable node with a reward icon and the user's held quantity. UpdateNode
- * builds the icon once under content, looks up the user's item and caches it, sets the count text
+ * builds the icon under content and rebuilds it only when the item changes, looks up the user's
+ * item and caches it, sets the count text
  * and shows the cover when the count is zero. A click passes the cached item id to onClickNode
  * only if a listener is set and the user holds some.
  */
@@ -18,6 +19,7 @@
         [SerializeField] private Text userItemText;
         [SerializeField] private Transform content;
         private RewardIconController iconController;
+        private long iconItemId;
         [SerializeField] private Assets.Scripts.Application.UI.UIButton iconButton;
         [SerializeField] private GameObject disableCover;
 
@@ -29,7 +31,10 @@
 
         public void UnloadIcon() {
             if (iconController != null) {
+                GameObject iconObject = iconController.gameObject;
                 iconController.Dispose();
+                iconController = null;
+                Destroy(iconObject);
             }
         }
 
@@ -38,10 +43,16 @@
             newReward.reward_id = newItem.id;
             newReward.type = 1;
 
-            // The icon is created only on the first update and parented to content with its local
-            // transform reset.
+            // An icon built for another item is dropped so that the picture follows the item.
+            if (iconController != null && iconItemId != newItem.id) {
+                UnloadIcon();
+            }
+
+            // The icon is created when there is none for this item yet and parented to content
+            // with its local transform reset.
             if (iconController == null) {
                 iconController = RewardIconController.Create(newReward, true);
+                iconItemId = newItem.id;
                 Transform newIconTransform = iconController.transform;
                 newIconTransform.SetParent(this.content, false);
                 newIconTransform.localPosition = Vector3.zero;
